The language tests check a fresh start only through four values: the Plik text, the Pomiary tab, the status text and the English check mark. A fresh start in English could still leave other labels, columns or menu items in Polish, and nothing would notice. Nothing checks that a fresh start returns to Polish once Polish is chosen again. Nothing checks that clicking the language already shown leaves the window alone. Drop-down buttons that are not menu items are never read. If building the fresh window throws, the whole test run dies instead of one test failing with the error. All of these should be covered.

Today the fresh-start check goes through RunStart. It builds a MainForm on an STA thread and joins the Plik menu text, the Pomiary tab text, the status text and the English item's Checked flag with |. It stores that string under "result" in the new application domain, and TheNextStartOpensInTheLanguageChosenLast compares it with one fixed English string. That proves the registry choice is read at start. It does not prove the start translates the whole window. The startup path could translate the menu and the tab and still leave a group box title, a grid header or a status label in Polish. The four values would still match.

The shared window already has a stronger check. After the English click, EnglishTurnsTheWindowToEnglishAndPolishTurnsItBack walks every shown text with Texts. It asserts that Translate.TranslateText(s, Translate.eLanguages.English) leaves each one unchanged. I want the same check on a freshly started window. The fresh window lives in another application domain, and only a string comes back through the "result" data. So the new domain callback has to join the whole Texts list into one string. The test domain splits it again and runs the translate check there. Translate is a static table and is available in both domains.

The separator cannot be |. That is the one texts are most likely to meet, and RunStart already uses it for its four fields. A newline is worse, because labelStatus2 holds a multi-line text, as the English assert with its Environment.NewLine replacement shows. I take the unit separator character, "\u001F". No caption will contain it. I keep it in one constant so the joining side and the splitting side cannot drift apart.

The new test has to guard against a vacuous pass. If the thread does not finish within the 60 seconds, the result stays "". Splitting that gives one empty string, and translating an empty string almost certainly changes nothing, so the translate assertion alone would pass. I also assert that the list contains "File" and "Measurements". The shared-window test already pins those texts for the Plik menu and the Pomiary tab. An empty or broken result therefore fails, and only a real English window passes.

The second gap is the way back. Today no fresh-start test runs after Polish has been chosen following English. A start that only ever turns to English, or that ignores a Polish value in the registry, would go unnoticed. I do not want to hard-code the Polish status text, because nothing I can rely on states it. So I compare against the shared window. After choosing English and then Polish, I read the Plik and Pomiary texts from the shared window on the UI thread. The first two fields of the fresh result must equal them. The fourth field must be "False", and the status field must differ from "USB interface not connected". For example, under the current code a working start yields four fields ending in "False". The expected prefix comes from the shared window, which is Polish again at that point.

The third gap is a click on the language already shown. Every test starts in Polish, and the finally blocks exist to make sure of that. Nothing checks that a second Polish click is harmless, or that a second English click does not translate the English texts again. A translation routine that treats its input as Polish every time could, for instance, mangle an English caption on the second pass. The new test takes a Polish snapshot, clicks Polish, and expects the same list and check marks. It then takes an English snapshot, clicks English again, and expects that same list with English still checked. Finally it clicks Polish and expects the first snapshot back.

The fourth gap is in Texts itself. It descends into drop-down items only when an item is a ToolStripMenuItem. A ToolStripDropDownButton or a ToolStripSplitButton on a tool strip or status strip also owns DropDownItems, and those are skipped today. Both the Polish snapshot and the no-untranslated-text check are therefore blind to them. I widen the test to ToolStripDropDownItem, the common base that declares DropDownItems. ToolStripMenuItem derives from it, so the menus are visited exactly as before, in the same depth-first order. The EnglishTurns test needs that order for its item-by-item comparison. For the current menu bar, with the separator inserted first under Plik, the list comes out identical. Only windows with other drop-down items gain entries.

The fifth issue is robustness. RunStart's thread lambda has no exception handling. An exception thrown in a background thread that nobody catches ends the process. A constructor that throws in the fresh domain would therefore take down the whole test run, not fail one test. I move the thread work into a helper that takes a reader function from MainForm to string. The helper catches any exception and returns "Exception: " followed by its text as the result. The form is disposed in a finally block so a failing reader does not leak it. The calling test then fails on an ordinary assertion, and the message shows the exception. The 60-second Join and the empty result on timeout stay as they are, and the summary comment says so.

RunStart and the new texts callback both become thin wrappers. Each passes its own reader to the helper and stores the return value under "result". That is the key InFreshDomain evaluates today, so that side is unchanged. RunStart's output format stays exactly the same: the same four values in the same order, joined with |. The existing test's expected string "File|Measurements|USB interface not connected|True" therefore still holds. Both callbacks stay static and parameterless, because InFreshDomain is already handed RunStart that way.

I considered a different approach: return a richer object from the fresh domain, or teach InFreshDomain to marshal a list. That would change the helper class that other tests probably share, and a string through SetData already works. A joined string keeps the change inside this file.

I also considered asserting the full Polish text list of a fresh start against the shared window's Polish snapshot. The fresh window is not connected and the shared one probably is, because the first test calls CUi.Connect. At least the status label would differ, and possibly more. So I limit the Polish fresh-start check to the two captions and the check mark, with the status text only required not to be English.

Every new test that clicks English wraps its work in try/finally and clicks Polish at the end. That keeps the rule stated in the file header that later tests find the window and the registry in Polish. The header comment gains two sentences for the fresh-start text walk, the repeated clicks and the exception capture, so it stays true.

What these tests pin down, in short: a fresh English start shows no translatable text at all. A fresh start after a return to Polish shows the Polish captions and an unchecked English item. Clicking the shown language again is idempotent in both languages. Drop-down items of any kind are covered by both text walks. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * block, so later tests find the window and the registry in Polish. Texts walks the whole control
  * tree and serves both to snapshot the Polish window and to prove that no shown text can still be
  * translated. StatusText and Handler reach the status label and private click handlers by name and
- * reflection.
+ * reflection. A fresh start is read either as four values or as its whole text list, and an
+ * exception on its thread comes back as the result, so one test fails instead of the whole run.
+ * Clicking the language already shown must leave every text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,43 @@
             }
         }
 
+        [Fact]
+        public void ChoosingTheLanguageAlreadyShownChangesNothing()
+        {
+            try
+            {
+                // Every test starts in Polish, so clicking Polish again must leave every text and
+                // both check marks as they were.
+                List<string> oPolish = CUi.Ui(() => Texts(CUi.Form));
+                Choose("polskiToolStripMenuItem");
+                CUi.Ui(() =>
+                {
+                    Assert.Equal(oPolish, Texts(CUi.Form));
+                    Assert.True(CUi.Field<ToolStripMenuItem>("polskiToolStripMenuItem").Checked);
+                    Assert.False(CUi.Field<ToolStripMenuItem>("angielskiToolStripMenuItem").Checked);
+                });
+
+                // A second English click must not translate the English texts once more.
+                Choose("angielskiToolStripMenuItem");
+                List<string> oEnglish = CUi.Ui(() => Texts(CUi.Form));
+                Choose("angielskiToolStripMenuItem");
+                CUi.Ui(() =>
+                {
+                    Assert.Equal(oEnglish, Texts(CUi.Form));
+                    Assert.True(CUi.Field<ToolStripMenuItem>("angielskiToolStripMenuItem").Checked);
+                    Assert.False(CUi.Field<ToolStripMenuItem>("polskiToolStripMenuItem").Checked);
+                });
+
+                // Back from the doubled English click the window must match the first snapshot.
+                Choose("polskiToolStripMenuItem");
+                CUi.Ui(() => Assert.Equal(oPolish, Texts(CUi.Form)));
+            }
+            finally
+            {
+                Choose("polskiToolStripMenuItem");
+            }
+        }
+
         /// <summary>
         /// The next start runs in a fresh application domain, so the shared window stays open.
         /// </summary>
@@ -95,6 +134,54 @@
                 // and whether its English item is checked, so all four must come from the last
                 // choice.
                 Assert.Equal("File|Measurements|USB interface not connected|True", CUi.InFreshDomain(RunStart));
+            }
+            finally
+            {
+                Choose("polskiToolStripMenuItem");
+            }
+        }
+
+        /// <summary>
+        /// A fresh start in English must show no text that could still be translated, not only
+        /// the four values read by RunStart.
+        /// </summary>
+        [Fact]
+        public void TheNextStartInEnglishLeavesNothingToTranslate()
+        {
+            try
+            {
+                Choose("angielskiToolStripMenuItem");
+
+                List<string> oTexts = CUi.InFreshDomain(RunStartTexts).Split(new[] { sTextSeparator }, StringSplitOptions.None).ToList();
+                // An empty result, left by a thread that did not finish, or an exception text
+                // holds neither title, so the check below cannot pass on nothing.
+                Assert.Contains("File", oTexts);
+                Assert.Contains("Measurements", oTexts);
+                Assert.DoesNotContain(oTexts, s => Translate.TranslateText(s, Translate.eLanguages.English) != s);
+            }
+            finally
+            {
+                Choose("polskiToolStripMenuItem");
+            }
+        }
+
+        [Fact]
+        public void TheNextStartOpensInPolishWhenPolishIsChosenLast()
+        {
+            try
+            {
+                Choose("angielskiToolStripMenuItem");
+                Choose("polskiToolStripMenuItem");
+
+                // The shared window is Polish again, so its Plik and Pomiary texts are the ones
+                // the new window must show.
+                string sExpected = CUi.Ui(() => CUi.Field<ToolStripMenuItem>("toolStripMenuPlik").Text + "|"
+                    + CUi.Find<Control>("tabPagePomiary").Text);
+                string[] oResult = CUi.InFreshDomain(RunStart).Split('|');
+                Assert.Equal(4, oResult.Length);
+                Assert.Equal(sExpected, oResult[0] + "|" + oResult[1]);
+                Assert.NotEqual("USB interface not connected", oResult[2]);
+                Assert.Equal("False", oResult[3]);
             }
             finally
             {
@@ -154,28 +241,67 @@
         }
 
         /// <summary>
+        /// Joins the texts of a fresh start. No caption holds this character, unlike | or a
+        /// newline.
+        /// </summary>
+        const string sTextSeparator = "\u001F";
+
+        /// <summary>
+        /// Reads the four values of a fresh start: the Plik text, the Pomiary tab text, the status
+        /// text and whether the English item is checked, joined with |.
+        /// </summary>
+        static void RunStart()
+        {
+            // Stores the result in this domain's data under "result", where it can be read once
+            // RunStart has finished.
+            AppDomain.CurrentDomain.SetData("result", OnStaThread(oForm =>
+                CUi.Field<ToolStripMenuItem>("toolStripMenuPlik", oForm).Text + "|"
+                + oForm.Controls.Find("tabPagePomiary", true).Single().Text + "|" + StatusText(oForm) + "|"
+                + CUi.Field<ToolStripMenuItem>("angielskiToolStripMenuItem", oForm).Checked));
+        }
+
+        /// <summary>
+        /// Reads every text of a fresh start, in the order Texts gives, joined with
+        /// sTextSeparator and stored under "result" like RunStart.
+        /// </summary>
+        static void RunStartTexts()
+        {
+            AppDomain.CurrentDomain.SetData("result", OnStaThread(oForm => string.Join(sTextSeparator, Texts(oForm))));
+        }
+
+        /// <summary>
         /// Builds a new MainForm on its own STA thread, because Windows Forms controls need a
-        /// single-threaded apartment. It joins the four values with | and disposes the form. It
-        /// waits at most 60 seconds; if the thread has not finished by then, sResult is still
-        /// empty.
-        /// </summary>
-        static void RunStart()
+        /// single-threaded apartment, reads it with oRead and disposes the form. It waits at most
+        /// 60 seconds; if the thread has not finished by then, the result is still empty. An
+        /// exception on the thread becomes the result, so it fails one assert instead of ending
+        /// the process.
+        /// </summary>
+        static string OnStaThread(Func<MainForm, string> oRead)
         {
             string sResult = "";
             Thread oThread = new Thread(() =>
             {
-                MainForm oForm = new MainForm();
-                sResult = CUi.Field<ToolStripMenuItem>("toolStripMenuPlik", oForm).Text + "|"
-                    + oForm.Controls.Find("tabPagePomiary", true).Single().Text + "|" + StatusText(oForm) + "|"
-                    + CUi.Field<ToolStripMenuItem>("angielskiToolStripMenuItem", oForm).Checked;
-                oForm.Dispose();
+                try
+                {
+                    MainForm oForm = new MainForm();
+                    try
+                    {
+                        sResult = oRead(oForm);
+                    }
+                    finally
+                    {
+                        oForm.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    sResult = "Exception: " + e;
+                }
             });
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
             oThread.Join(60000);
-            // Stores the result in this domain's data under "result", where it can be read once
-            // RunStart has finished.
-            AppDomain.CurrentDomain.SetData("result", sResult);
+            return sResult;
         }
 
         /// <summary>
@@ -214,14 +340,15 @@
             List<string> oTexts = new List<string>();
             // Both lambdas are declared null first so that each can call itself, and oControl can
             // call oItem. The walk is depth first: a parent's text comes before its children's,
-            // and drop-down items follow their menu item.
+            // and drop-down items follow the item that owns them, be it a menu item or a
+            // drop-down or split button.
             Action<Control> oControl = null;
             Action<ToolStripItem> oItem = null;
             oItem = i =>
             {
                 oTexts.Add(i.Text);
-                if (i is ToolStripMenuItem)
-                    foreach (ToolStripItem oSub in ((ToolStripMenuItem)i).DropDownItems)
+                if (i is ToolStripDropDownItem)
+                    foreach (ToolStripItem oSub in ((ToolStripDropDownItem)i).DropDownItems)
                         oItem(oSub);
             };
             oControl = c =>
